The main console page takes five addresses from the settings: the configurator, the API, the surveys, and the service detail and SLA detail dashboards. When one of them comes back missing or blank, the page accepts it in silence and carries on with an unusable address, so the fault only shows up later, far from its cause. Reading such an address should instead fail at once with an error that says which setting is at fault and which application it belongs to. Any address that is filled in, including a relative one, must reach the page exactly as stored.

Each of the five address properties resolves ISetting, calls GetValue<string> and returns whatever comes back. Nothing looks at the result. For CONSOLE_CONFIG_URL, API_URL and SURVEY_URL the call even passes null as the third argument, which is most likely the default for an absent setting, so an unconfigured installation probably hands null to the page as if it were an address.

The cause is that the only code that knows the setting's name throws that knowledge away. Inside the getter it is plain that the value comes from "APIUrl" under ASSWEB. Once the getter has returned null, whoever uses the value sees an empty address and no hint of where it should have come from. The right place to complain is therefore the getter, while both names are still at hand.

Take API_URL with no stored value. Under the present lines, if GetValue gives back the null it was passed, the property returns null. With the check in place it throws an InvalidOperationException reading "The setting 'APIUrl' of application 'ASSWEB' is missing or blank; the console page needs an address there." A stored value of three spaces is returned as three spaces today and gives the same error afterwards. A stored value of "/api/" comes back as "/api/" in both cases.

I put the check in one small private method, RequireUrl, that receives the value already read plus the two names for the message. The lookups themselves keep their arguments exactly as they are. That matters because they are not uniform: SERVICE_DETAIL_URL and SLA_DETAIL_URL read under ApplicationCode.API and pass no default, while the other three pass null. Folding the lookup into the shared method would mean choosing one form for all of them, and I do not want to alter how the setting service is asked just to get a better message.

The price is that each setting name appears twice in its getter, once for the lookup and once for the message. They sit on neighbouring lines, so a mismatch is easy to spot, and a test on the message text catches it. The application is passed as plain text as well, which keeps the wording of the message independent of how ApplicationCode values happen to format themselves.

Substituting a fallback such as an empty string or "#" would be another option, but it only hides the gap better. I also decide against checking that the value is a well-formed absolute address. Nothing in these lines says relative addresses are wrong, and an installation may well use them, so only null, empty and whitespace count as missing. For the same reason the value is not trimmed: an address with a stray space around it comes through as stored.

This is a deliberate change of behaviour for the three properties that pass null. Code that reads one of them and tolerates null now meets an exception. The markup still has to be checked for a place that tests SURVEY_URL or one of the others for null in order to hide a link, since an installation without surveys would need that setting filled in. The exception is noted in the documentation of each property, so the new contract is stated where it is read. For the two dashboard properties, a setting service that itself throws on a missing value still does so with its own exception; the check only covers a value that comes back unusable.

InvalidOperationException fits because the page is being asked for something its configuration does not allow, and it comes with the System namespace. The message carries only the setting name and the application, not the stored value, which is blank in every failing case anyway. The check runs on every read, after the lookup, so a setting corrected while the application is running is picked up on the next read, provided the service returns current values.

The console tests derive a class from this page, so the property names, their string type and their protected access stay as they are. Tests should pin down, for each of the five properties, that null, an empty string and whitespace raise InvalidOperationException with the right setting name and application in the message. The pairing is worth checking individually, because "ServiceDetailURL" and "SLADetailURL" must report API and the other three ASSWEB. One more case should confirm that an absolute and a relative address are returned unchanged. Any existing test that expects null for an absent address has to follow the new rule.

@@ -15,35 +15,47 @@
         /// <summary>
         /// Url del Configurador
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is missing or blank.</exception>
         protected string CONSOLE_CONFIG_URL
         {
             get
             {
                 // Each property resolves the setting service again on every read, so the page sees
                 // the current stored value instead of one cached at startup.
-                return Factory.Resolve<ISetting>().GetValue<string>("AdministratorURL", ApplicationCode.ASSWEB, null);
+                return RequireUrl(
+                    Factory.Resolve<ISetting>().GetValue<string>("AdministratorURL", ApplicationCode.ASSWEB, null),
+                    "AdministratorURL",
+                    "ASSWEB");
             }
         }
 
         /// <summary>
         /// Url del API
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is missing or blank.</exception>
         protected string API_URL
         {
             get
             {
-                return Factory.Resolve<ISetting>().GetValue<string>("APIUrl", ApplicationCode.ASSWEB, null);
+                return RequireUrl(
+                    Factory.Resolve<ISetting>().GetValue<string>("APIUrl", ApplicationCode.ASSWEB, null),
+                    "APIUrl",
+                    "ASSWEB");
             }
         }
 
         /// <summary>
         /// Url de encuestas
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is missing or blank.</exception>
         protected string SURVEY_URL
         {
             get
             {
-                return Factory.Resolve<ISetting>().GetValue<string>("SurveyUrl", ApplicationCode.ASSWEB, null);
+                return RequireUrl(
+                    Factory.Resolve<ISetting>().GetValue<string>("SurveyUrl", ApplicationCode.ASSWEB, null),
+                    "SurveyUrl",
+                    "ASSWEB");
             }
         }
 
@@ -51,24 +63,32 @@
         /// <summary>
         /// Obtiene la url que carga el Dashboard de detalle de servicios
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is missing or blank.</exception>
         protected string SERVICE_DETAIL_URL
         {
             get
             {
                 // The dashboard URLs are read under the API application code and not ASSWEB like
                 // the other addresses, and they pass no default argument.
-                return Factory.Resolve<ISetting>().GetValue<string>("ServiceDetailURL", ApplicationCode.API);
+                return RequireUrl(
+                    Factory.Resolve<ISetting>().GetValue<string>("ServiceDetailURL", ApplicationCode.API),
+                    "ServiceDetailURL",
+                    "API");
             }
         }
 
         /// <summary>
         /// Obtiene la url que carga el Dashboard de detalle de SLA
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is missing or blank.</exception>
         protected string SLA_DETAIL_URL
         {
             get
             {
-                return Factory.Resolve<ISetting>().GetValue<string>("SLADetailURL", ApplicationCode.API);
+                return RequireUrl(
+                    Factory.Resolve<ISetting>().GetValue<string>("SLADetailURL", ApplicationCode.API),
+                    "SLADetailURL",
+                    "API");
             }
         }
 
@@ -84,5 +104,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the address exactly as stored, or fails naming the setting that has to be filled in.
+        /// </summary>
+        /// <param name="value">Value read from the setting service</param>
+        /// <param name="settingName">Name of the setting, for the error message</param>
+        /// <param name="application">Application that owns the setting, for the error message</param>
+        /// <exception cref="InvalidOperationException">The value is null, empty or whitespace.</exception>
+        private static string RequireUrl(string value, string settingName, string application)
+        {
+            // Relative addresses are accepted, so only the absence of a value is an error.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting '{0}' of application '{1}' is missing or blank; the console page needs an address there.",
+                    settingName,
+                    application));
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
